Columns added in the calculated column editor get a unique default name, but nothing protects it afterwards. A user can clear the name, or type one another column holds, and the collection receives it as is. Columns added when there is no collection are not named at all, and the default search settles for a taken name at 10000.

Every added column should end up with a non-empty, unique name: the default pattern when empty, the typed name plus an underscore and number when it clashes. Columns from before the session keep their names, and display names stay as typed.

The editor puts its effort into the moment a column is created and none into the moment the result is stored. CreateInstance gathers the names in use, lets the collection update the column, and then assigns a free pair such as calculatedColumn1 and 'Calculated Column 1'. From then on the user is free to change the name, and SetItems simply forwards the items to the base class. The uniqueness promised at creation therefore holds only as long as nobody touches it.

That matters because Name is the identifier of the column, while DisplayName is its caption. Two columns sharing a name leave anything that looks a column up by name with an arbitrary choice, and an empty name probably cannot be looked up usefully at all. Catching this when the items are handed over is much cheaper than tracing a wrong value back to it later.

There are two smaller holes in the default naming. CreateInstance wraps both UpdateColumn and SetNameForColumn in one check for a non-null collection, so a column created while that field is null keeps whatever its constructor gave it. Only UpdateColumn really needs the collection. SetNameForColumn needs a set of names, and the summary on GetNames already promises an empty set when there is neither a content control nor a collection.

The other hole is the search bound. The loop condition includes i < 10000, so when i reaches 10000 the loop stops without caring whether that index is free. With indexes 1 to 10000 all taken, the present code assigns calculatedColumn10000 a second time. The set of names is finite, so a search with no bound always ends, and the same input then gives calculatedColumn10001. For any input where a lower index is free the result is the same as today.

For the main problem I want the repair in SetItems, just before the base call. It receives the whole list of items, so it can judge clashes across all of them, and it is probably the single route by which edited items reach the collection. OnCollectionItemChanged looks like an alternative, but reacting to each property change would fight with the user: swapping two names necessarily passes through a moment where both are equal, and that moment is harmless if it is gone by the end.

The next question is which column gives way. A column that existed before the session may already be referred to by name from expressions or saved layouts, so renaming it could break something the user never touched. A column added in this session has no such history. The editor already records added columns in columnsWasAdded, through the Add call in CreateInstance, so this is exactly the knowledge the repair needs.

That set has to mean "added in this session" for the rule to be right. At present EditValue stores the new collection but leaves the set alone, so if the same editor instance serves a second call, columns stored by the first would still count as new and could be renamed. I clear it at the start of EditValue. An instance that is reused is probably common for design-time editors, so I do not want to rely on a fresh one each time.

The repair takes two passes. The first collects every name in the list and separately the names held by columns that were there before. The second goes through the added columns in list order: a non-empty name that nobody has claimed yet is kept, and anything else is replaced. Doing the old columns first makes position irrelevant, so an added column moved above an old one still gives way to it.

Take an old column called Total, followed by two added columns the user has named Total and Total_1. Today all three go through unchanged, with Total present twice. With the repair, the first added column clashes, and the search looks at Total_1, finds it in the full set of names and settles on Total_2. The second added column then keeps Total_1. Searching only the names claimed so far would have handed out Total_1 and forced a second, needless rename, which is why the full set is consulted.

For an empty name there is no typed text to preserve, so the default pattern is the natural source. If the list holds calculatedColumn1 and an added column with an empty name, the empty one becomes calculatedColumn2, where today it stays empty. For a clash I keep what the user typed and append an underscore and a number. Appending a bare number would turn Sales2019 into Sales20191, which reads like a different year.

I leave DisplayName out of this step. Two columns with the same caption can be a deliberate choice, and a caption identifies nothing. It also affects the search: in the repair I check only names, because a column with an emptied name may still carry the caption 'Calculated Column 1', and counting that caption as taken would push it away from its own index for no reason. Default naming keeps checking both texts, as it does now.

Both uses need the first index that is free for one or more prefixes, so a single helper that takes the set and the prefixes serves them. The two default prefixes become constants, since the repair needs the name prefix as well. The order in CreateInstance stays: names are read before UpdateColumn, and the chosen pair is applied after it, so an update that touches the name does not win over the default.

Some edges need care. The items arrive as an object array, so entries that are not calculated columns are skipped, and a null array goes straight to the base as before. Comparison stays case-sensitive, because the sets in use today are plain string sets and changing that would alter which defaults are picked. If SetItems turns out to be called several times during a session, the repair is still safe: once names are unique and non-empty, another run changes nothing. That calling pattern is worth checking in the base class.

Tests should pin the Total, Total, Total_1 case, including the variant where the added column precedes the old one, and the emptied name next to calculatedColumn1. Another should show that clashing columns from before the session are both left alone, and that a column added in one EditValue call is no longer renamed in the next. Finally, a column created without a collection should be named calculatedColumn1, and a set with indexes 1 to 10000 taken should yield 10001. Several comments state the old behaviour, among them the one on the 10000 limit and the one on skipped naming, and they need to be brought in line.

@@ -4,8 +4,11 @@
  * and CreateCollectionForm keeps the form, whose content control is stored in its own field.
  * CreateInstance reads the names already in use through GetNames. GetNames prefers the items
  * listed by the form's content control and falls back to the real collection when that control
- * doesn't exist yet. SetNameForColumn then picks the first free index for both names. EditValue
- * must run before CreateInstance, or new columns keep their constructor defaults.
+ * doesn't exist yet. SetNameForColumn then picks the first free index for both names, even when
+ * there is no collection to update the column. SetItems runs RepairAddedColumnNames before it
+ * stores the items, so a column added in this session never arrives there with an empty name or
+ * with a name that another column holds. EditValue starts a session and forgets the columns that
+ * were added in the previous one.
  */
 using DevExpress.Data.Utils;
 using DevExpress.XtraEditors.Designer.Utils;
@@ -23,13 +26,23 @@
 namespace DevExpress.Utils.Design {
     public class CalculatedColumnCollectionEditor : DXCollectionEditorBase {
         /// <summary>
-        /// Set by EditValue. While it is null, CreateInstance skips both UpdateColumn and the
-        /// default naming.
+        /// A default Name is this prefix followed by an index.
+        /// </summary>
+        const string DefaultNamePrefix = "calculatedColumn";
+        /// <summary>
+        /// A default DisplayName is this prefix followed by the same index as the Name.
+        /// </summary>
+        const string DefaultDisplayNamePrefix = "Calculated Column ";
+        /// <summary>
+        /// Set by EditValue. While it is null, CreateInstance skips UpdateColumn but still gives
+        /// the new column its default names.
         /// </summary>
         CalculatedColumnCollection realCalculatedColumnCollection;
         CalculatedColumnForm form;
         /// <summary>
-        /// Receives each column made by CreateInstance, including columns that are never named.
+        /// Holds each column made by CreateInstance since EditValue last started. Only these may be
+        /// renamed by RepairAddedColumnNames, because older columns may already be referred to by
+        /// name.
         /// </summary>
         HashSet<CalculatedColumn> columnsWasAdded = new HashSet<CalculatedColumn>();
         public CalculatedColumnCollectionEditor(Type type) : base(type) { }
@@ -43,11 +56,17 @@
             return false;
         }
         protected override object SetItems(object editValue, object[] value) {
+            // The user can clear or duplicate a name after CreateInstance has chosen it, so the
+            // names are checked once more before the items are stored.
+            if (value != null)
+                RepairAddedColumnNames(value);
             return base.SetItems(editValue, value);
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
             // The cast uses 'as', so a value of any other type leaves the field null.
             this.realCalculatedColumnCollection = value as CalculatedColumnCollection;
+            // Columns added in an earlier session count as existing ones from now on.
+            columnsWasAdded.Clear();
             return base.EditValue(context, provider, value);
         }
         protected override void OnCollectionItemChanged(PropertyItemChangedEventArgs e) {
@@ -69,13 +88,12 @@
         protected override object CreateInstance(Type itemType) {
             CalculatedColumn column = new CalculatedColumn();
             columnsWasAdded.Add(column);
-            if (realCalculatedColumnCollection != null) {
-                // Names are gathered before UpdateColumn runs, and SetNameForColumn applies its
-                // names after that call.
-                HashSet<string> names = GetNames();
+            // Names are gathered before UpdateColumn runs, and SetNameForColumn applies its names
+            // after that call. Only UpdateColumn needs the collection.
+            HashSet<string> names = GetNames();
+            if (realCalculatedColumnCollection != null)
                 realCalculatedColumnCollection.UpdateColumn(column);
-                SetNameForColumn(column, names);
-            }
+            SetNameForColumn(column, names);
             return column;
         }
         /// <summary>
@@ -97,23 +115,69 @@
             return form.contentControl.GetNamesForCalculatedColumns();
         }
         /// <summary>
+        /// Renames each column added in this session whose Name is empty or held by another column.
+        /// Older columns always keep their name, and among the added ones the first holder keeps it.
+        /// Example: with an older Total and the added columns Total and Total_1, the added Total
+        /// becomes Total_2. DisplayName is only a caption and is left as it is.
+        /// </summary>
+        void RepairAddedColumnNames(object[] items) {
+            HashSet<string> allNames = new HashSet<string>();
+            HashSet<string> keptNames = new HashSet<string>();
+            List<CalculatedColumn> addedColumns = new List<CalculatedColumn>();
+            foreach (object item in items) {
+                CalculatedColumn column = item as CalculatedColumn;
+                if (column == null)
+                    continue;
+                allNames.Add(column.Name);
+                if (columnsWasAdded.Contains(column))
+                    addedColumns.Add(column);
+                else
+                    keptNames.Add(column.Name);
+            }
+            foreach (CalculatedColumn column in addedColumns) {
+                bool isEmpty = string.IsNullOrEmpty(column.Name);
+                if (!isEmpty && keptNames.Add(column.Name))
+                    continue;
+                string prefix = isEmpty ? DefaultNamePrefix : column.Name + "_";
+                // The search covers all names, so it can't take one that a later column keeps.
+                string name = prefix + GetFreeIndex(allNames, prefix).ToString();
+                allNames.Add(name);
+                column.Name = name;
+            }
+        }
+        /// <summary>
         /// Starts at 1 and stops at the first i for which neither calculatedColumn{i} nor
         /// 'Calculated Column {i}' is taken. Example: if the set holds calculatedColumn1 and
         /// 'Calculated Column 2', i=1 fails on the name, i=2 fails on the display name, and i=3 is
-        /// used. The loop also ends at 10000, and that index is then used even if it is taken.
+        /// used.
         /// </summary>
         static void SetNameForColumn(CalculatedColumn column, HashSet<string> names) {
-            string nameWithoutIndex = "calculatedColumn";
-            string displayNameWithoutIndex = "Calculated Column ";
-            int i = 1;
-            while ((names.Contains(nameWithoutIndex + i.ToString()) || names.Contains(displayNameWithoutIndex + i.ToString())) && i < 10000)
-                i++;
+            int i = GetFreeIndex(names, DefaultNamePrefix, DefaultDisplayNamePrefix);
+            string name = DefaultNamePrefix + i.ToString();
+            string displayName = DefaultDisplayNamePrefix + i.ToString();
             // The chosen pair is added to the set as well, so a caller reusing the set won't hand
             // it out again.
-            names.Add(nameWithoutIndex + i.ToString());
-            names.Add(displayNameWithoutIndex + i.ToString());
-            column.Name = nameWithoutIndex + i.ToString();
-            column.DisplayName = displayNameWithoutIndex + i.ToString();
+            names.Add(name);
+            names.Add(displayName);
+            column.Name = name;
+            column.DisplayName = displayName;
+        }
+        /// <summary>
+        /// Returns the first index from 1 up that is free for every given prefix. The set is
+        /// finite, so the search always ends and needs no upper limit.
+        /// </summary>
+        static int GetFreeIndex(HashSet<string> names, params string[] prefixes) {
+            for (int i = 1; ; i++) {
+                bool isFree = true;
+                foreach (string prefix in prefixes) {
+                    if (names.Contains(prefix + i.ToString())) {
+                        isFree = false;
+                        break;
+                    }
+                }
+                if (isFree)
+                    return i;
+            }
         }
         #region FormContent
         protected class CalculatedColumnForm : DXCollectionEditorBaseForm {
